The endless unlock reveal is fragile. It runs as a coroutine, so it stops silently if the sub-screen's object is deactivated during the 0.3 s wait. The pending flag is already cleared by then, so the player never sees the unlocked play art for the rest of that visit. The reveal also cannot be skipped. Pressing play or back partway through leaves the icons half faded, or quits the app mid-animation. The reveal should always reach its final unlocked look. Pressing play or back while it runs should finish it at once, and that back press should do nothing else.

Today the unlock reveal starts in OnSetActive when the KEY_ENDLESSANIM flag is 1. It calls AnimateToUnlock and clears the flag on the next line. AnimateToUnlock starts AnimUnlockCoroutine. That coroutine waits 0.3 s, plays the dialog sound and calls AnimateUnlock on the EndlessWindow. It then creates four independent DOFade tweens on sprPlayBg and sprPlayIcon. The fade-outs wait 0.5 s and run for 0.4 s, and their OnComplete swaps the sprites to "play_icon_bg/4" and "icons/17". The fade-ins wait 1 s. Nothing keeps a handle on any of this.

The first problem is how Unity runs coroutines. A coroutine started through StartCoroutine halts when its GameObject is deactivated, and it does not resume later. If the sub-screen goes inactive during the 0.3 s wait, no tween is ever created. The flag is already 0 by then, so nothing retries. isUnlocked is true, but the play button keeps "play_icon_bg/2" and "icons/19" and the window stays in its locked state. This lasts until the next Init, which then shows the unlocked art with no reveal at all. DOTween tweens and sequences run from DOTween's own update loop, so they do not stop when the object is deactivated. Building the whole reveal as one Sequence removes that failure.

The second problem is that the reveal has no handle, so nothing can end it early. OnPlayPressed can switch to the game screen while the icons sit at some alpha between 0 and 1. OnBackPressed can close the window or call QuitApp in the middle of the animation. I want a single field, unlockSequence, that is non-null exactly while a reveal runs. I also want one FinishUnlockAnimation method that kills the sequence and snaps everything to the final state: unlocked sprites, alpha 1 on both sprites, and InitState(false) on the window. Play calls it before filling extras and changing screens. Back calls it and returns early, so a back press during the reveal only finishes the reveal. That is a visible change for the player, and the task asks for it.

I considered keeping the coroutine and adding a Unity OnDisable to finish the reveal there. SubScreen may already declare its own OnDisable, though, and a second one in the subclass could hide it. I also thought about keeping the loose tweens and killing them by target. That depends on whether the tk2d DOFade extension sets a tween target, which I would still have to check. A Sequence that this class owns avoids both doubts. Every sprite tween the reveal starts sits under one Kill.

The timeline stays the same, now in absolute positions. AppendInterval(0.3f) followed by AppendCallback plays the sound and the window animation at 0.3 s. The fade-outs are inserted at 0.8 s and end at 1.2 s, so the sprite swap goes in as a callback at 0.8 + duration, which is 1.2 s. The fade-ins are inserted at 1.3 s and end at 1.7 s, so the whole reveal ends at 1.7 s. Those positions match the old offsets, 0.3 + 0.5 and 0.3 + 1.0, and the summary comment needs rewriting to give them. Nested tweens in a Sequence read their start value when the playhead reaches them. So the fade-in at 1.3 s starts from alpha 0, as it does now. OnComplete clears the field, so a finished reveal makes FinishUnlockAnimation a no-op.

The sprite names are written twice today, once in Init and once in the tween callbacks. A small SetPlayArt(bool locked) helper keeps the locked and unlocked pairs in one place. Init then computes showLocked as !isUnlocked || flag != 0. That is the exact negation of the current condition isUnlocked && flag == 0, so flag values other than 0 and 1 still give the locked look. Init passes showLocked to InitState and to SetPlayArt. The comment above that block stays true.

Snapping alpha needs a helper that reads the tk2d sprite's color, sets a to the target value and writes it back. Kill does not run the nested callbacks. That is why FinishUnlockAnimation sets the sprites itself rather than relying on the swap callback having fired.

There are edge cases. If play or back comes before 0.3 s, AnimateUnlock on the window never runs, and InitState(false) puts the window into its unlocked state directly. If it comes after AnimateUnlock has started, InitState(false) probably overrides the window's own animation. How EndlessWindow handles that overlap still has to be checked. AnimateToUnlock kills any earlier sequence before it builds a new one, although with the flag cleared a second run should not happen. The locked branch of OnPlayPressed is untouched, because no reveal runs while isUnlocked is false in the normal flow.

Take an example where the screen becomes active and is deactivated again 0.2 s later. Under the present code, the coroutine dies inside WaitForSeconds and the flag is 0. The button keeps "play_icon_bg/2" and "icons/19" until the next Init, with no sound. Under the new code, the sequence keeps running. At 1.7 s the button shows "play_icon_bg/4" and "icons/17" at full alpha and the field is null.

Now take back pressed 1.0 s into the reveal, with the window open. Today the window closes while both icons are still fading out, and the reveal carries on beneath it. With the change, the sequence is killed and both sprites snap to the unlocked art at alpha 1. The window gets InitState(false), the press returns early, and a second back press then closes the window as before.

A test should check four things. First, deactivating the object during the first 0.3 s still ends with the unlocked sprites. Second, play during the reveal leaves alpha 1 and the unlocked sprites before changeScreen runs. Third, back during the reveal neither closes the window nor quits. Fourth, once the reveal completes, back behaves exactly as it did. The System.Collections import only served the coroutine's IEnumerator, so it goes with it.

@@ -6,27 +6,22 @@
  * screen.
  */
 using UnityEngine;
-using System.Collections;
 using DG.Tweening;
 
 public class SubScreenEndless : SubScreen {
 	[SerializeField] private tk2dBaseSprite sprPlayBg;
 	[SerializeField] private tk2dBaseSprite sprPlayIcon;
 	private bool isUnlocked;
+	// Running unlock reveal, or null when none is playing.
+	private Sequence unlockSequence;
 	public override void Init(Vector2 startPosition, ScreenManager manager){
 		base.Init(startPosition, manager);
 		isUnlocked = DataController.PlayerData.IsEndlessUnlocked();
 		// The unlocked art is used only when no animation is pending. An unlocked game with the
 		// flag still set keeps the locked look, so the animation can change it later.
-		if(isUnlocked && PlayerPrefs.GetInt(Keys.KEY_ENDLESSANIM, 0) == 0){
-			((EndlessWindow)window).InitState(false);
-			sprPlayBg.SetSprite("play_icon_bg/4");
-			sprPlayIcon.SetSprite("icons/17");
-		} else {
-			((EndlessWindow)window).InitState(true);
-			sprPlayBg.SetSprite("play_icon_bg/2");
-			sprPlayIcon.SetSprite("icons/19");
-		}
+		bool showLocked = !isUnlocked || PlayerPrefs.GetInt(Keys.KEY_ENDLESSANIM, 0) != 0;
+		((EndlessWindow)window).InitState(showLocked);
+		SetPlayArt(showLocked);
 		InitNotification();
 	}
 	public void OnPlayPressed(){
@@ -42,6 +37,8 @@
 			manager.dialogController.ShowText(null, BaseDialog.ResultState.Negative, SmartLocalization.LanguageManager.Instance.GetTextValue("Dialog.Endless.Title"),
 			                            string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("Dialog.Endless.Message"), GameConfig.ENDLESS_UNLOCK_LEVEL));
 		} else {
+			// A reveal still playing is finished at once, so the art is final before the switch.
+			FinishUnlockAnimation();
 			// An empty level path, level -1 and bonus mode off are stored in extras before the
 			// switch to the game screen.
 			manager.extras.AddString(Keys.KEY_LEVEL_PATH, string.Empty);
@@ -68,29 +65,56 @@
 			controlItem.SetNotification(false);
 		}
 	}
+	/// <summary>
+	/// Plays the reveal as one tween sequence, which keeps running when the object is deactivated.
+	/// At 0.3 s the sound and window animation start, the icons fade out over 0.4 s from 0.8 s,
+	/// swap to the unlocked sprites at 1.2 s and fade back in over 0.4 s from 1.3 s.
+	/// </summary>
 	private void AnimateToUnlock(){
-		StartCoroutine(AnimUnlockCoroutine());
+		if(unlockSequence != null){
+			unlockSequence.Kill();
+		}
+		float duration = 0.4f;
+		unlockSequence = DOTween.Sequence();
+		unlockSequence.AppendInterval(0.3f);
+		unlockSequence.AppendCallback(() => {
+			SoundManager.Instance.PlaySound(SoundManager.Instance.soundDialogIn);
+			((EndlessWindow)window).AnimateUnlock();
+		});
+		unlockSequence.Insert(0.8f, sprPlayBg.DOFade(0f, duration));
+		unlockSequence.Insert(0.8f, sprPlayIcon.DOFade(0f, duration));
+		unlockSequence.InsertCallback(0.8f + duration, () => SetPlayArt(false));
+		unlockSequence.Insert(1.3f, sprPlayBg.DOFade(1f, duration));
+		unlockSequence.Insert(1.3f, sprPlayIcon.DOFade(1f, duration));
+		unlockSequence.OnComplete(() => unlockSequence = null);
 	}
-	/// <summary>
-	/// After a 0.3 s wait, the icons fade out over 0.4 s starting 0.5 s later and swap to the
-	/// unlocked sprites when done. They fade back in over 0.4 s starting 1 s later, so the swap
-	/// finishes at 0.9 s, before the fade-in begins.
-	/// </summary>
-	IEnumerator AnimUnlockCoroutine(){
-		float duration = 0.4f;
-		yield return new WaitForSeconds(0.3f);
-		SoundManager.Instance.PlaySound(SoundManager.Instance.soundDialogIn);
-		((EndlessWindow)window).AnimateUnlock();
-		sprPlayBg.DOFade(0f, duration).SetDelay(0.5f).OnComplete(() => {
-			sprPlayBg.SetSprite("play_icon_bg/4");
-		});
-		sprPlayIcon.DOFade(0f, duration).SetDelay(0.5f).OnComplete(() => {
-			sprPlayIcon.SetSprite("icons/17");
-		});
-		sprPlayBg.DOFade(1f, duration).SetDelay(1f);
-		sprPlayIcon.DOFade(1f, duration).SetDelay(1f);
+	// Ends a running reveal at once and leaves the window and play art in their unlocked state.
+	private void FinishUnlockAnimation(){
+		if(unlockSequence == null){
+			return;
+		}
+		unlockSequence.Kill();
+		unlockSequence = null;
+		((EndlessWindow)window).InitState(false);
+		SetPlayArt(false);
+		SetPlayAlpha(sprPlayBg, 1f);
+		SetPlayAlpha(sprPlayIcon, 1f);
+	}
+	private void SetPlayArt(bool locked){
+		sprPlayBg.SetSprite(locked ? "play_icon_bg/2" : "play_icon_bg/4");
+		sprPlayIcon.SetSprite(locked ? "icons/19" : "icons/17");
+	}
+	private void SetPlayAlpha(tk2dBaseSprite sprite, float alpha){
+		Color color = sprite.color;
+		color.a = alpha;
+		sprite.color = color;
 	}
 	public override void OnBackPressed(){
+		// Back during the reveal only finishes it.
+		if(unlockSequence != null){
+			FinishUnlockAnimation();
+			return;
+		}
 		if(window.CurrentState == WindowController.State.Opened){
 			window.SetState(WindowController.State.Closed);
 		} else {
